When a configuration store is refreshed, the caller learns only that something changed. The earlier lines are already replaced by then, so nobody can say which settings came in, which went away, or whether the same text was merely saved again. After every refresh, a store should be able to tell which lines were added and which were removed compared with the refresh before it. A line that moves elsewhere should show up too, since position can matter in such text. What the refresh returns, what it loads and how saving works must stay as they are.

Refresh answers with a single bool. According to the summary at the top, that answer comes from comparing the row's INIStoreID and UpdateCount with the row already held, so it speaks about the row and not about the text. A caller that gets true knows that a different row state was adopted, and nothing about which settings are behind it.

The information does exist for a moment. When doRefresh_DB returns, INIRecordStrings still holds the lines of the previous Refresh and aINIRecordStrings holds the ones just read. The very next statement overwrites the first with the second, and from there on the difference is gone. A caller could copy the array before each Refresh, but every user of the class would then have to repeat the same bookkeeping and the same comparison.

Several settings classes in the program test the result of Refresh and probably rebuild their values when it is true. Others hand INIRecordStrings back to whoever asks for the raw lines. Neither group needs anything different from what it has, so the feature has to be purely additive: two more arrays to read after a Refresh, with the bool, INIRecordStrings and the loading of records left alone.

I want the comparison inside Refresh, directly before the assignment. The database work is finished there, so if doRefresh_DB throws, the two new arrays keep their old content together with INIRecordStrings. Placing it there also covers every outcome with one call, because the handling of a missing generation and the decision about a changed row both come later in the method.

The alternative is to compute the lists only where Refresh is about to return true. I prefer not to tie them to the bool. Saving sets m_GenerationNotFound to false and leaves INIRecordStrings at its earlier value until the next Refresh. Whether that next Refresh returns true depends on how SaveAsNewGeneration treats the held row, which still has to be checked. Lists derived from the lines themselves are right in either case.

That independence also pays off in the other direction. Suppose somebody saves the identical text again and UpdateCount goes from 4 to 5. Today the caller sees true and cannot distinguish this from a real change. With the new arrays it still sees true, but both are empty, so it can skip expensive follow-up work if it wishes. The documentation on the properties has to say plainly that they do not mirror the return value.

The simplest comparison would count how often each line occurs before and after. It ignores order, and that is a poor fit for INI text, where the meaning of a line probably depends on the section heading above it. Take the lines [S1], Port=25, [S2] becoming [S1], [S2], Port=25. Counting finds every line once on both sides and reports nothing, although the port now stands under the other heading.

An order-aware comparison based on the longest common subsequence handles this. For that input the shared [S1] at the start is skipped, leaving Port=25, [S2] against [S2], Port=25. The longest common run in order has length one, and the tie is resolved in favour of taking the old line first. So Port=25 is reported as removed, [S2] is matched, and Port=25 is reported as added. Repeated lines need no special care, since each occurrence is matched by position.

An everyday case is a changed value. If the held lines are A=1 and B=2 and the new ones are A=1 and B=3, the present code replaces the array and leaves no trace of B=2. With the comparison in place, A=1 is skipped as a common start, B=2 lands in RemovedINIRecordStrings and B=3 in AddedINIRecordStrings. I do not try to pair them as one modified key, because splitting a line into key and value is not something Refresh does at this level.

The cost deserves a thought, since the table for this algorithm grows with the product of both line counts. Trimming the equal lines at the start and at the end first keeps it small. An unchanged store is consumed entirely by the first loop and ends with a one-by-one table, so a routine Refresh pays one pass over the lines. A complete rewrite of 1000 lines into 1000 others needs about a million integers, which is acceptable for a configuration text and should be rare.

A store without a current generation has null in INIRecordStrings, so null must be accepted on both sides. I treat it as no lines at all. The first Refresh that finds a generation therefore lists everything as added, and a switch from present to missing lists everything as removed. Null on both sides gives two empty arrays. The results are never null after a Refresh, which spares callers a check that INIRecordStrings does require.

DelayRefresh needs a word in its documentation. When it declines to go to the database, no Refresh runs, so the arrays still describe the last one that did. Clearing them there would be worse, because a second caller arriving inside the waiting period would wipe out what the first is about to read. The comment in Save_INIStrings should likewise mention that the following Refresh will show the saved differences, because that is where a reader wonders about it.

The comparison itself belongs in a private static method that takes the two arrays and returns the two results through out parameters, in the same manner as doRefresh_DB. It touches no fields, so it is easy to reason about, and Refresh assigns the properties only after it has finished. The lists need System.Collections.Generic; nothing else new is required.

Tests should pin down a changed value, a pure insertion in the middle, a duplicate line losing one of its occurrences, and the moved line from above, which must appear in both arrays. They should also cover the transitions from missing to present and back, and two refreshes in a row without a save, after which both arrays are empty. Finally, saving identical text again should leave both arrays empty on the next Refresh, whatever that Refresh returns.

@@ -5,9 +5,11 @@
  * constructor runs the first Refresh. Refresh reports a change by comparing the row's INIStoreID
  * and UpdateCount with the row it already holds. DelayRefresh limits Refresh to one run per
  * DelayRefreshTimeSeconds under a mutex keyed by owner and store code. Save writes the lines as a
- * new generation inside a transaction.
+ * new generation inside a transaction. Each Refresh also keeps the lines that were added and
+ * removed compared with the Refresh before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using lorrevia.com.Bridge.Common;
@@ -117,6 +119,23 @@
         public string[] INIRecordStrings {
             // Set on every Refresh, even one that reports no change. It is null while the store
             // has no current generation.
+            get; private set;
+        }
+        /// <summary>
+        /// 直近のRefreshで、その前のRefreshと比べて追加されたINIレコード文字列
+        /// <para>追加がない場合は空の配列。移動した行は追加と削除の両方に含まれます</para>
+        /// </summary>
+        public string[] AddedINIRecordStrings {
+            // Compares the lines only, so it does not follow the return value of Refresh. Saving
+            // the same text again can make Refresh return true while this stays empty.
+            get; private set;
+        }
+        /// <summary>
+        /// 直近のRefreshで、その前のRefreshと比べて削除されたINIレコード文字列
+        /// <para>削除がない場合は空の配列。移動した行は追加と削除の両方に含まれます</para>
+        /// </summary>
+        public string[] RemovedINIRecordStrings {
+            // Set together with AddedINIRecordStrings.
             get; private set;
         }
         /// <summary>
@@ -200,6 +219,7 @@
         private const string c_DelayRefreshMutexString = "lorrevia.com.Bridge.Common.INIStore.DelayRefresh.";
         /// <summary>
         /// 指定時間より前の場合は、DB再取得を行いません
+        /// <para>その場合、追加行と削除行は直近のRefreshの結果のまま変わりません</para>
         /// </summary>
         /// <returns>refreshを行ったときtrue</returns>
         public bool DelayRefresh() {
@@ -254,6 +274,13 @@
             // All database reads finish before any field is assigned, so an exception here leaves
             // the held state unchanged.
             doRefresh_DB(out aGenerationNotFound, out aTBLINIStore, out aINIRecordStrings);
+            // The comparison needs the lines of the previous Refresh, so it runs before they are
+            // replaced.
+            string[] aAddedStrings;
+            string[] aRemovedStrings;
+            doCompareRecordStrings(INIRecordStrings, aINIRecordStrings, out aAddedStrings, out aRemovedStrings);
+            AddedINIRecordStrings = aAddedStrings;
+            RemovedINIRecordStrings = aRemovedStrings;
             INIRecordStrings = aINIRecordStrings;
             // When the generation is missing, only the first row seen is kept, which
             // StoreCDNotFound and Save use. A change is reported only on a switch from present to
@@ -318,6 +345,62 @@
             }
         }
         /// <summary>
+        /// 前回と今回のINIレコード文字列を行順に比較し、追加行と削除行を求めます
+        /// </summary>
+        /// <param name="inOldStrings">前回のINIレコード文字列群(nullは0行とみなす)</param>
+        /// <param name="inNewStrings">今回のINIレコード文字列群(nullは0行とみなす)</param>
+        /// <param name="outAddedStrings">追加行</param>
+        /// <param name="outRemovedStrings">削除行</param>
+        private static void doCompareRecordStrings(string[] inOldStrings, string[] inNewStrings, out string[] outAddedStrings, out string[] outRemovedStrings) {
+            string[] aOld = inOldStrings ?? new string[0];
+            string[] aNew = inNewStrings ?? new string[0];
+            // Equal lines at the start and at the end are skipped first, so unchanged text needs
+            // one pass and the table below covers only the part that differs.
+            int aStart = 0;
+            while (aStart < aOld.Length && aStart < aNew.Length && aOld[aStart] == aNew[aStart]) {
+                aStart++;
+            }
+            int aOldEnd = aOld.Length;
+            int aNewEnd = aNew.Length;
+            while (aOldEnd > aStart && aNewEnd > aStart && aOld[aOldEnd - 1] == aNew[aNewEnd - 1]) {
+                aOldEnd--;
+                aNewEnd--;
+            }
+            int aOldCount = aOldEnd - aStart;
+            int aNewCount = aNewEnd - aStart;
+            // aCommon[i, j] is the length of the longest common subsequence of the old lines from
+            // i on and the new lines from j on.
+            int[,] aCommon = new int[aOldCount + 1, aNewCount + 1];
+            for (int i = aOldCount - 1; i >= 0; i--) {
+                for (int j = aNewCount - 1; j >= 0; j--) {
+                    if (aOld[aStart + i] == aNew[aStart + j]) {
+                        aCommon[i, j] = aCommon[i + 1, j + 1] + 1;
+                    } else {
+                        aCommon[i, j] = Math.Max(aCommon[i + 1, j], aCommon[i, j + 1]);
+                    }
+                }
+            }
+            List<string> aAdded = new List<string>();
+            List<string> aRemoved = new List<string>();
+            int aOldPos = 0;
+            int aNewPos = 0;
+            while (aOldPos < aOldCount || aNewPos < aNewCount) {
+                if (aOldPos < aOldCount && aNewPos < aNewCount && aOld[aStart + aOldPos] == aNew[aStart + aNewPos]) {
+                    aOldPos++;
+                    aNewPos++;
+                } else if (aNewPos == aNewCount || (aOldPos < aOldCount && aCommon[aOldPos + 1, aNewPos] >= aCommon[aOldPos, aNewPos + 1])) {
+                    // Leaving out the old line keeps at least as many matches, so it is removed.
+                    aRemoved.Add(aOld[aStart + aOldPos]);
+                    aOldPos++;
+                } else {
+                    aAdded.Add(aNew[aStart + aNewPos]);
+                    aNewPos++;
+                }
+            }
+            outAddedStrings = aAdded.ToArray();
+            outRemovedStrings = aRemoved.ToArray();
+        }
+        /// <summary>
         /// INIStore保存用のINIレコードリストを作成し保存
         /// </summary>
         /// <param name="inSystemCD">保存対象のシステムCD</param>
@@ -338,7 +421,8 @@
             }
             doSave_DB(aStringBuilder.ToString());
             // The flag is set only after doSave_DB returns without an exception. No Refresh runs
-            // here, so INIRecordStrings keeps its earlier value until the next Refresh.
+            // here, so INIRecordStrings keeps its earlier value until the next Refresh. That
+            // Refresh then lists the saved differences as added and removed lines.
             m_GenerationNotFound = false;
         }
         /// <summary>
